Loading a PersistentLight fails when the layer shadow cull distances (field 261) arrive as single values followed by a packed block for the same field. Protobuf allows a repeated field to switch between the packed and unpacked forms within one message, and a reader is expected to accept both. Today only the order "packed first, then single values" works. The reverse order breaks the read of the whole light. Whatever the mix or order, every value should end up in the array in stream order. The bytes the writer produces must not change.

Case 261 of the PersistentLight reader chooses one of two branches based on the wire type of the first header it sees. A String wire type means a packed block: the reader opens a sub-item, reads Fixed32 values until HasSubValue reports no more, closes the sub-item, and hands control back to the outer loop. Any other wire type means the unpacked form. In that branch a do-while reads one float and then calls TryReadFieldHeader(field) to take further 261 headers, reading one float after each.

The unpacked branch assumes that every further header carrying field 261 also announces a single value. The comment there says TryReadFieldHeader consumes headers "only while they carry 261", and protobuf-net probably matches on the field number alone, without checking the wire type. So a packed 261 header that comes right after a run of single values is taken by the unpacked loop. It then goes straight to ReadSingle while the current wire type is String, which is not a float encoding. protobuf-net most likely throws a wire-type error there, and the whole light fails to load.

The opposite order already works. After a packed block the packed branch returns to the outer loop. A following unpacked 261 header re-enters the case, and the values are appended through the existing array-merging code. The failure depends only on the order of the encodings.

Here is an example stream: a 261 header with Fixed32 value 1, then a 261 header with a String body holding 2 and 3. Today 1 is read, TryReadFieldHeader accepts the second header, and ReadSingle is called on a length-delimited body, which probably fails. With the fix, the second header is seen as packed and its sub-item is read, so floatList holds 1, 2, 3. Merged into a null existing array, layerShadowCullDistances becomes [1, 2, 3]. A plain unpacked stream of 10 then 20 still gives [10, 20], and a single packed block of 5 and 6 still gives [5, 6].

The fix is a single loop in which each header, including the first, is handled according to its own wire type. String opens a sub-item and drains it, and anything else reads one float. TryReadFieldHeader(field) then decides whether another 261 header follows. Another option is to break out of the unpacked loop when a packed header turns up and let the outer switch deal with it. That cannot work, because TryReadFieldHeader has already consumed the header by the time the wire type is known, and there is no way to put it back. One loop that checks the wire type on every pass is the only way that fits how the reader moves forward.

A side effect is that a packed block followed by more 261 headers is now collected in one pass instead of returning to the outer loop between runs. The result is the same, because both paths append in stream order into floatList and then into the merged array. After EndSubItem the reader is past the block, so TryReadFieldHeader starts at the next header. Inside the light's own frame it probably returns false at the end of the block, just as the do-while relies on today. Moving `field` out of the nested if block is safe, because no other switch section declares a variable with that name. The `token` variable stays inside its own nested block.

The writer does not change, so stored data is unaffected. It still emits only the unpacked form. Its comment saying that Read accepts "this form and the packed form" should also say that a mix of the two is accepted. The merge behaviour stays as it is: values are appended to whatever array the object already holds, and a new array replaces the reference. The worked-example comment below the case therefore remains accurate.

Tests should cover four streams: unpacked followed by packed, packed followed by unpacked, unpacked then packed then unpacked again, and a 261 run followed by an unrelated field such as 262. The last one checks that the first header with a different number is still left for the outer loop. Each test should check both the exact values and their order, and in the last case that cookieSize is still set. One more test should merge into an existing array, for example [1, 2] plus a mixed run of 3 and then a packed 4 and 5, and expect [1, 2, 3, 4, 5].

@@ -65,7 +65,7 @@
             {
                 // Each element gets its own header with field 261 and a Fixed32 body, which is the
                 // unpacked repeated form. For [10, 20] the stream holds header, 10, header, 20.
-                // Read accepts this form and the packed form.
+                // Read accepts this form, the packed form, and runs of 261 that mix the two.
                 ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(distance, dest);
             }
@@ -262,34 +262,37 @@
                     // in the stream appends again.
                     float[] sourceArray = obj.layerShadowCullDistances;
                     List<float> floatList = new List<float>();
-                    // Two encodings are accepted. A wire type other than String means the unpacked
-                    // form, where the current header announces exactly one value.
-                    if (source.WireType != WireType.String)
-                    {
-                        // The field number is kept so TryReadFieldHeader consumes further headers
-                        // only while they carry 261. The first different header is left in place
-                        // for the outer loop to read.
-                        int field = source.FieldNumber;
-                        do
+                    // Two encodings are accepted, and a run of 261 headers may mix them. Each
+                    // header is handled by its own wire type: String means a packed block, any
+                    // other wire type means the unpacked form with exactly one value.
+                    // The field number is kept so TryReadFieldHeader consumes further headers
+                    // only while they carry 261. It matches on the number alone, so a packed
+                    // header that follows single values lands in this loop too and must not be
+                    // read as a single float. The first different header is left in place for
+                    // the outer loop to read.
+                    int field = source.FieldNumber;
+                    do
+                    {
+                        if (source.WireType == WireType.String)
                         {
-                            // The do-while reads the value already announced before it checks for
-                            // more, so a run of one element still produces one entry.
+                            // The packed form. All Fixed32 values sit inside one length-delimited
+                            // sub-item and are read until HasSubValue reports no more. Closing the
+                            // sub-item moves the reader past the block, so the next header check
+                            // starts after it.
+                            SubItemToken token = ProtoReader.StartSubItem(source);
+                            while (ProtoReader.HasSubValue(WireType.Fixed32, source))
+                                floatList.Add(source.ReadSingle());
+                            ProtoReader.EndSubItem(token, source);
+                        }
+                        else
+                        {
+                            // The unpacked form. The do-while reads the value already announced
+                            // before it checks for more, so a run of one element still produces
+                            // one entry.
                             floatList.Add(source.ReadSingle());
                         }
-                        while (source.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        // A String wire type means the packed form. All Fixed32 values sit inside
-                        // one length-delimited sub-item and are read until HasSubValue reports no
-                        // more.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Fixed32, source))
-                            floatList.Add(source.ReadSingle());
-                        // Closing the sub-item moves the reader past the packed block, so the
-                        // outer loop resumes at the next field.
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    }
+                    while (source.TryReadFieldHeader(field));
                     // Worked example: an existing length of 2 and 3 new values give a 5-slot
                     // array. The old values are copied to slots 0 to 1 and the new ones to slots 2
                     // to 4, and a null existing array counts as length 0.
